When creating a `Communicator` fails partway, for example because connecting is refused, the RS485 objects it has already created are never released. The caller gets an exception and no instance to dispose, so the port can stay occupied and the next try can fail too. `Dispose` has a similar gap: if disconnecting throws, nothing after it is released. A failed construction should leave nothing open and still surface the original exception. `Dispose` should release both connections whatever fails, still report the failure, and have nothing left to do when called again.

The constructor of `Communicator` does more than store values. It creates an `RS485Services`, may also get an `RS485AdvancedServices` on the scheduler path, builds the feature objects, calls `Connect` and finally sets `MaxAttempts` and `AuthorizationLevel`. Any of those steps can throw, and connecting to a serial port is the one most likely to, because it depends on hardware and on who else is holding the port.

When one of them throws, the exception simply leaves the constructor. The fields `services` and `advancedServices` are filled, but the caller never receives the object that holds them. Callers in the business logic wrap the constructor in a `using` statement, and that does not help here: `using` only disposes a variable that was assigned, and a throwing constructor assigns nothing. So the only code that can clean up after a failed construction is the constructor itself, and today it has no such code.

Take `Port` as "COM3" with a `Connect` that throws. Under the present lines, `isRS485` is true, `services` is created, `Connect` receives "COM3:" and 201, and the exception goes straight out. `services.Dispose` is never called. If a scheduler was supplied, the advanced services are abandoned in the same way. What they hold at that moment depends on the RS485 library, but it is probably a handle on the port or something close to it, and it then lives until the garbage collector happens to get to it, if a finalizer exists at all.

With the new lines the same input reaches a catch block that runs the release code and then rethrows. `services` is disposed, the advanced services are disposed if they exist, and the caller sees the very exception that `Connect` raised. A bare `throw;` matters here, because callers may already catch by type, and it keeps both the type and the stack trace that led to the failure.

`Dispose` has the second half of the same problem. It calls `Disconnect(false)`, then `services.Dispose()`, then clears the field, and only after that looks at `advancedServices`. These are plain consecutive statements. Take "/dev/ttyUSB0" with the adapter pulled out during use, and suppose `Disconnect` throws because of it. Today `services.Dispose()` is skipped, `services` stays non-null, and the advanced services are never reached. With nested try/finally blocks, both objects are disposed and the exception from `Disconnect` still reaches the caller afterwards.

Since both situations need the same sequence, I want it in one private method, `ReleaseConnections`, used by the constructor and by `Dispose(bool)`. The tempting alternative is to call `Dispose()` from the catch block. I prefer not to: `Dispose(bool)` is protected and virtual, so a derived class could have its override run before its own constructor body has executed. A private method avoids that and leaves the overridable pattern exactly as it is.

The release code must also know whether the link was ever established. `Dispose` can rely on a completed constructor today, so it disconnects unconditionally. After a failed `Connect` that assumption is gone, and I do not know how `Disconnect` behaves on a link that never opened; that would have to be checked in the library. A small `connected` flag, set directly after `Connect` returns, removes the question. If `Connect` throws, only the objects are disposed. If setting `MaxAttempts` or `AuthorizationLevel` throws, the flag is already true and the link is disconnected first, just as in a normal shutdown.

Cleanup on the failure path can itself throw. If that exception escaped the catch block, it would replace the one that explains why the port could not be opened, and the user would be told about a disposal problem instead of the refused connection. So the constructor swallows anything thrown by the release and rethrows the first error. In `Dispose` the opposite holds: there the cleanup failure is the only news there is, so it has to keep propagating. If two steps fail there, the later exception wins, which is how nested finally blocks work and which I accept.

For the shape of the constructor, I turn the port check around. Today the supported case is the body of `if (isRS485)` and the `NotSupportedException` sits in the `else`. Rejecting the unsupported port first lets the existing block become the body of a `try`, with the catch block where the `else` was. The condition, the exception type and the message text are unchanged: "com3" still yields "The port 'com3' is not supported." and still does so before anything is created, so there is nothing to release on that path.

There is one difference that a caller could notice after a failing `Dispose`. Currently `services` remains set, so a second call tries `Disconnect` again and `Address` still works on the old object. From now on the field is cleared even when a step throws, so the second call returns immediately and `Address` throws `NullReferenceException`, as it already does after a successful `Dispose`. That seems the right outcome, because the object behind the field has been disposed by then, and a repeated call to `Dispose` is expected to be harmless.

The order of a normal shutdown stays as it is: disconnect while the object is still usable, dispose `services`, clear it, then dispose `advancedServices`. I considered releasing the advanced services first, since they sit on top of the shared services, but nothing in these lines indicates that the current order causes trouble. Swapping it would be a separate decision that needs the real hardware to confirm.

I also leave the thread question alone. The advanced services are created only on the scheduler path, while `Dispose` releases them on whichever thread calls it. The failure path does the same, so both ways of releasing behave alike. If the library turns out to require the scheduler's thread for disposal, that would apply to both and be best solved in `ReleaseConnections` alone, which is one more argument for a single place.

An `RS485Services` constructor that throws is covered too. In that case `services` is still null and the release method returns at once, so the exception passes through unchanged. The advanced services cannot exist without the shared ones, because they are built on them, so a single null check at the top is enough for every stage at which construction can stop.

Tests would need a substitute for the RS485 layer or a real port, because the class creates its services directly. On hardware, the useful check is to hold a port open elsewhere, construct a `Communicator` on it, see the connection error, free the port and construct again in the same process. With a substitute I would pin down four things: a throwing `Connect` leads to a disposal without a `Disconnect`; a failure after connecting leads to both; the first exception is the one that surfaces from the constructor; and a throwing `Disconnect` in `Dispose` still disposes both objects, with a second `Dispose` doing nothing.

@@ -3,7 +3,9 @@
  * bootloading and so on) as its own service object. Every feature object is built around the same
  * RS485Services instance. Bootloading also receives the advanced services, which stay null unless
  * a task scheduler is supplied. The constructor creates the feature objects, then connects, then
- * sets retry and authorisation options. Dispose disconnects and releases both connections.
+ * sets retry and authorisation options. If any of these steps fails, the constructor releases what
+ * it has created so far and rethrows. Dispose disconnects and releases both connections, even when
+ * one of those steps throws.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,11 @@
         /// Rs485Bootloading as null.
         /// </summary>
         private RS485AdvancedServices advancedServices;
+        /// <summary>
+        /// True from the moment Connect has returned until the link is disconnected again, so that
+        /// a link which never opened is not disconnected.
+        /// </summary>
+        private bool connected;
 
         /// <summary>
         /// Reads and writes SlaveAddress on the shared services object, so a change applies to the
@@ -80,6 +87,8 @@
         /// Only port names containing "COM" (case-sensitive) or device paths under /dev/ are accepted;
         /// anything else throws.
         /// maxAttempts defaults to 2 and is forced to 1 when a scheduler is passed.
+        /// If opening the link fails, everything created up to then is released and the original
+        /// exception is rethrown.
         /// </summary>
         public Communicator(string Port, TaskScheduler bootloaderTaskScheduler = null, byte maxAttempts = 2)
         {
@@ -87,7 +96,14 @@
             // throws, and a null Port throws NullReferenceException before anything is created.
             bool isRS485 = Port.Contains("COM") || Port.StartsWith("/dev/");
 
-            if (isRS485)
+            if (!isRS485)
+            {
+                // Services is never created on this path, so a rejected port leaves nothing to
+                // dispose.
+                throw new NotSupportedException("The port '" + Port + "' is not supported.");
+            }
+
+            try
             {
                 // Open RS485 connection for all services
                 services = new RS485Services();
@@ -129,6 +145,7 @@
 
                 // Connect to the RS485 network on the designated port using the dedicated address for master devices
                 services.Connect(Port + ":", RS485_MASTERADDRESS);
+                connected = true;
 
                 // Set maximum number of attempts for service requests
                 services.MaxAttempts = maxAttempts;
@@ -136,11 +153,21 @@
                 // Set the authorisation level to 'manager level'
                 services.AuthorizationLevel = RS485AuthorizationLevel.User;
             }
-            else
-            {
-                // Services is never created on this path, so a rejected port leaves nothing to
-                // dispose.
-                throw new NotSupportedException("The port '" + Port + "' is not supported.");
+            catch
+            {
+                // The caller never gets an instance to dispose, so the cleanup has to happen here.
+                // Dispose(bool) is virtual and therefore not called from the constructor.
+                try
+                {
+                    ReleaseConnections();
+                }
+                catch (Exception)
+                {
+                    // The reason why the link could not be opened matters more than a failure
+                    // while cleaning up, so only the first exception is passed on.
+                }
+
+                throw;
             }
         }
 
@@ -160,17 +187,43 @@
         {
             if (disposing)
             {
-                if (services != null)
-                {
-                    // Disconnect runs before Dispose so the link is closed while the object is
-                    // still usable.
+                ReleaseConnections();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the link if it was opened and disposes both connections. Every step runs even
+        /// if an earlier one throws; the exception still reaches the caller afterwards.
+        /// </summary>
+        private void ReleaseConnections()
+        {
+            // A second call finds services null and does nothing; the feature properties still
+            // reference the disposed objects.
+            if (services == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Disconnect runs before Dispose so the link is closed while the object is
+                // still usable.
+                if (connected)
+                {
+                    connected = false;
                     services.Disconnect(false);
+                }
+            }
+            finally
+            {
+                try
+                {
                     services.Dispose();
+                }
+                finally
+                {
                     services = null;
 
-                    // Checked only inside the services branch, so a second Dispose call finds
-                    // services null and does nothing; the feature properties still reference the
-                    // disposed objects.
                     if (advancedServices != null)
                     {
                         advancedServices.Dispose();
